Converting a runtime between V1 and V2 is all or nothing. Every conversion also converts both comment lists, every interaction and every objective, even when the caller only wants status, score or suspend data. Those lists can be long, so the work and the larger result are wasted.

Let a caller choose, in either direction, which of the comments, interactions and objectives are converted. Comments are one choice covering learner and LMS comments. Anything left out should be null in the result, and the rest should convert as it does now. Existing calls must keep compiling and still return the full runtime.

Today ToV2 and ToV1 each take only the source runtime. After the scalar fields, each one unconditionally passes LearnerComments, LmsComments, RuntimeInteractions and RuntimeObjectives to the list helpers. A caller has no way to say that it needs only part of this. The cost of a conversion therefore follows the size of those four lists, whatever the caller reads afterwards. Interactions are the likeliest to grow, since a course can probably record one for every question and every attempt.

A concrete case makes it plain. Take a V1 runtime with 2 learner comments, 1 LMS comment, 300 interactions and 12 objectives. ToV2(src) hands all four lists over and the V2 result carries all of them, even if only SuspendData is wanted. With the new lines, ToV2(src, RuntimeSchemaParts.None) still sets RuntimeSuccessStatus and SuspendData, while the four lists are null and no list helper is called. ToV2(src, RuntimeSchemaParts.Objectives) gives the 12 objectives, and the comments and interactions are null. ToV2(src) goes through RuntimeSchemaParts.All and returns the same as before.

I want the choice expressed as a flags enum and not as a row of booleans. Three booleans at a call site read as true, false, true, and nobody can tell which list is which. They also swap silently if the order is mistaken. A named combination such as Comments | Objectives says what it means. None and All give the two extremes a name too, and All is built from the three single values so that it cannot drift from them by a mistyped number. The attribute needs the System namespace, so the file gains that import.

The alternative of a separate status-only converter is tempting, but it would repeat the scalar assignments, or else force them out into another method. The file already has two long field lists that must be kept in step, one per direction, and a third would be one more place to forget a field. Having the caller convert everything and then clear the lists is no better, because the work has been done by then. Testing the choice right where the lists are assigned keeps one body per direction and actually avoids the calls.

The one-argument methods have to stay as real methods. The activity result conversion calls both of them with only src.Runtime, and it should go on getting everything. An optional parameter on the present methods would satisfy that source, but it would change the compiled signature, so any assembly built against the old one would fail until rebuilt. A thin one-argument method that forwards All avoids this. The remaining risk is code that passes ToV2 or ToV1 as a method group, where a second overload can affect type inference. I think that is unlikely to bite, but a build of the whole solution should confirm it.

Learner and LMS comments share one flag. They go through the same CommentSchemaConversionHelper and I see no reason in these lines to want one without the other. The learner preference gets no flag: it is a single nested object and not a list, so leaving it out would save little and would only add a choice to explain. The flags therefore govern exactly the four list properties and nothing else.

For a part that is left out I assign null explicitly and do not skip the assignment. Skipping would leave whatever a newly constructed schema happens to hold, which could be null or an empty list and could differ between the two versions. Null is also a value consumers already meet, since a null interaction or objective list stays null on its way to V2. The price is that the result alone cannot tell a list that was left out from one that was null in the source. The caller chose the parts, so it knows, and the header comment states the rule.

That ambiguity matters more toward V1, because a converted V1 runtime may go on to be stored, and a null list could then be taken to mean that there are no records. Whether any such path treats null that way still has to be checked before someone passes fewer parts there. Nothing changes for present callers, since they get All. I still want both directions to offer the choice, because the two methods are otherwise mirror images and a one-sided option would be a surprise.

The null source needs no new handling: the one-argument methods forward it and the existing check in the full method returns null whatever the parts are. Tests should pin that down, along with the one-argument result matching the result for All in both directions. Each single flag should then be tried on a source with all four lists filled, checking that only its own lists are present and the others are null, with Comments bringing both comment lists. A None case should confirm that SuspendData and the success status still arrive.

@@ -2,8 +2,10 @@
  * Converts a learner's runtime state between the V1 and V2 RuntimeSchema. Scalar fields are copied
  * directly, and enum-like fields are turned into strings toward V2 and set by name toward V1.
  * Nested comments, interactions, objectives and learner preferences are delegated to their own
- * conversion helpers, so their null and list rules apply here.
+ * conversion helpers, so their null and list rules apply here. A caller may leave out the
+ * comments, interactions or objectives; a part that is left out is null in the result.
  */
+using System;
 using TorsaNor.Engine.api.model;
 using TorsaNor.ScormContentPlayer.Logic.Utilities;
 using V1 = TorsaNor.Engine.api.model;
@@ -11,9 +13,27 @@
 
 namespace TorsaNor.Engine.api.implementation.Conversion
 {
+	// The nested lists of a runtime that a conversion can carry over or leave out.
+	[Flags]
+	public enum RuntimeSchemaParts
+	{
+        None = 0,
+        // Both the learner comments and the LMS comments.
+        Comments = 1,
+        Interactions = 2,
+        Objectives = 4,
+        All = Comments | Interactions | Objectives
+	}
+
 	public class RuntimeSchemaConversionHelper
 	{
         public static RuntimeSchema ToV2(V1.RuntimeSchema src)
+        {
+            return ToV2(src, RuntimeSchemaParts.All);
+        }
+
+        // Converts only the nested lists named in parts; the other lists are null in the result.
+        public static RuntimeSchema ToV2(V1.RuntimeSchema src, RuntimeSchemaParts parts)
         {
             if (src == null) { return null; }
             RuntimeSchema v2 = new RuntimeSchema();
@@ -40,17 +60,28 @@
             // V1 SuccessStatus is named RuntimeSuccessStatus in V2.
             EnumUtilities.SetEnum(v2, "RuntimeSuccessStatus", src.SuccessStatus);
             v2.SuspendData = src.SuspendData;
-            v2.LearnerComments = CommentSchemaConversionHelper.ToV2List(src.LearnerComments);
-            v2.LmsComments = CommentSchemaConversionHelper.ToV2List(src.LmsComments);
+            bool withComments = (parts & RuntimeSchemaParts.Comments) != 0;
+            v2.LearnerComments = withComments ? CommentSchemaConversionHelper.ToV2List(src.LearnerComments) : null;
+            v2.LmsComments = withComments ? CommentSchemaConversionHelper.ToV2List(src.LmsComments) : null;
             // A null interaction or objective list stays null, because these helpers return null
-            // for null.
-            v2.RuntimeInteractions = RuntimeInteractionSchemaConversionHelper.ToV2List(src.RuntimeInteractions);
-            v2.RuntimeObjectives = RuntimeObjectiveSchemaConversionHelper.ToV2List(src.RuntimeObjectives);
+            // for null. A list that is left out is null as well.
+            v2.RuntimeInteractions = (parts & RuntimeSchemaParts.Interactions) != 0
+                ? RuntimeInteractionSchemaConversionHelper.ToV2List(src.RuntimeInteractions)
+                : null;
+            v2.RuntimeObjectives = (parts & RuntimeSchemaParts.Objectives) != 0
+                ? RuntimeObjectiveSchemaConversionHelper.ToV2List(src.RuntimeObjectives)
+                : null;
 
             return v2;
         }
         
         public static V1.RuntimeSchema ToV1(RuntimeSchema src)
+        {
+            return ToV1(src, RuntimeSchemaParts.All);
+        }
+
+        // Converts only the nested lists named in parts; the other lists are null in the result.
+        public static V1.RuntimeSchema ToV1(RuntimeSchema src, RuntimeSchemaParts parts)
         {
             if (src == null) { return null; }
             V1.RuntimeSchema v1 = new V1.RuntimeSchema();
@@ -74,10 +105,15 @@
             // ToV2.
             EnumUtilities.SetEnum(v1, "SuccessStatus", src.RuntimeSuccessStatus);
             v1.SuspendData = src.SuspendData;
-            v1.LearnerComments = CommentSchemaConversionHelper.ToV1List(src.LearnerComments);
-            v1.LmsComments = CommentSchemaConversionHelper.ToV1List(src.LmsComments);
-            v1.RuntimeInteractions = RuntimeInteractionSchemaConversionHelper.ToV1List(src.RuntimeInteractions);
-            v1.RuntimeObjectives = RuntimeObjectiveSchemaConversionHelper.ToV1List(src.RuntimeObjectives);
+            bool withComments = (parts & RuntimeSchemaParts.Comments) != 0;
+            v1.LearnerComments = withComments ? CommentSchemaConversionHelper.ToV1List(src.LearnerComments) : null;
+            v1.LmsComments = withComments ? CommentSchemaConversionHelper.ToV1List(src.LmsComments) : null;
+            v1.RuntimeInteractions = (parts & RuntimeSchemaParts.Interactions) != 0
+                ? RuntimeInteractionSchemaConversionHelper.ToV1List(src.RuntimeInteractions)
+                : null;
+            v1.RuntimeObjectives = (parts & RuntimeSchemaParts.Objectives) != 0
+                ? RuntimeObjectiveSchemaConversionHelper.ToV1List(src.RuntimeObjectives)
+                : null;
             
             return v1;
         }
